Expected stock rows that carry no warehouse or no stock status should count the same whether the id is stored as 0 or as NULL. Today a row with a NULL stock status is dropped although the condition is plainly meant to keep it, and a row with a NULL warehouse is dropped as soon as MinusCustomerStock is on. Expected quantities come out too low with no sign why. Such rows should be kept wherever a 0 is kept. Please also rework the row filters so each rule stands on its own; all other filtering should stay as it is.

GetQueryExpectQtySql ends by gluing together a WHERE clause from string fragments: document status, stock bill, bill type, warehouse, organisation and stock status. Several of those fragments try to express the same idea, that a bill row may have no warehouse or no stock status yet and should still count. They express it in different ways, and two of them get it wrong for NULL.

The clearest case is checkStockStatus. It keeps a row when its status exists with FNOTSALE='0', or when TBM.FSTOCKSTATUSID=0, or when TBM.FSTOCKSTATUSID=NULL. That last comparison can never be true under standard SQL, because comparing anything with NULL gives unknown. Whoever wrote it clearly wants NULL rows to stay, and the query does the opposite.

The customer stock condition has the same gap in another form. With MinusCustomerStock on, it uses one EXISTS over T_BD_STOCK whose inner WHERE ends in OR TBM.FSTOCKID = 0. A row with FSTOCKID 0 passes through that branch, provided T_BD_STOCK holds at least one record. A row with FSTOCKID NULL matches neither branch, so EXISTS finds nothing and the row goes.

The third place, the FNOTEXPQTY condition, also contains TBM.FSTOCKID=NULL, but there it does no harm. For a NULL warehouse the inner query finds no match, so NOT EXISTS is already true and the row stays. The dead comparison still misleads a reader into thinking that it does the work, so I want it to go along with the others.

Take a row with FSTOCKID NULL and FSTOCKSTATUSID NULL, MinusCustomerStock on, in a bill other than PUR_ReceiveBill. Under the present lines the customer stock condition is false, and the stock status condition evaluates to false OR unknown OR unknown, which is unknown. Either one alone removes the row. With the new conditions both reach TBM.FSTOCKID IS NULL or TBM.FSTOCKSTATUSID IS NULL, which are true, and the row stays, exactly as it does today when both ids are 0.

Changing only the =NULL comparisons to IS NULL would fix the stock status but leave the customer stock case, which never mentions NULL at all. The rule is written out separately in three conditions, and that is how they drift apart. So I put it in one small helper, GetNoIdCondition, which takes the qualified field and returns the bracketed test for 0 or NULL. All three conditions then ask the same question in the same words.

Wrapping the field in a function that turns NULL into 0 would also work, but it hides the column from any index and depends on how the platform translates that function for each database. An explicit IS NULL is plain SQL and sits next to the =0 test that is already there. Asking every subclass to return 0 instead of NULL is worse still: the base class applies the filters, and each new bill would have to remember the convention.

For the customer stock condition I also move the no-warehouse test out of the EXISTS and place it beside it. It says nothing about T_BD_STOCK, so it does not belong in that subquery. The result is the same for a row with 0, except in the degenerate situation where T_BD_STOCK is empty: today such a row would be lost, and afterwards it is kept. That matches the stated rule, so I accept it.

The second part is the shape of the code. Each fragment after the status filter today carries its own leading AND, and checkParamCusStock holds two unrelated rules joined by +=. The private GetBillTypeFilter shows where that convention leads: it starts from 1 = 1, switches to a text beginning with AND, and tests TBM.FBILLTYPE, while the inline bill type condition tests TBM.FBILLTYPEID. I give each rule its own method returning a bare condition or an empty string, and let GetQueryExpectQtySql join the non-empty ones with AND.

GetBillTypeFilter keeps its name and takes over the inline bill type logic, including the doubling of single quotes and the treatment of a null id as empty. With the ids a and b, the present inline fragment is AND TBM.FBILLTYPEID IN ('a','b'); the method returns TBM.FBILLTYPEID IN ('a','b') and the join supplies the AND. With no ids it returns an empty string, so no condition appears, as now. The organisation filter changes the same way: ids 1 and 2 give TBM.FSTOCKORGID IN (1,2).

The join needs at least one condition or the WHERE would dangle. The existing comment states that the status filter always yields one, at least 1 = 1, so I put it first in the list and keep that remark beside it. The order of the remaining conditions stays as it is today, and the clause still ends with a space in case something is appended to the text. Only the spacing between conditions and the brackets around the NULL tests differ, which should matter only to code that searches the SQL text; I think that is unlikely.

Some behaviour has to stay put. PUR_ReceiveBill still skips the stock status check, which now means an empty condition that the join leaves out. Stock bills still exclude status C. A warehouse with property '4' is still removed when MinusCustomerStock is on, and one flagged FNOTEXPQTY='1' is still removed always. A row with a real status whose FNOTSALE is not '0' is still dropped, because the helper looks only at 0 and NULL.

The visible effect for callers is that expected quantities can rise, since rows with a NULL warehouse or status now count. How many bills are affected depends on whether the subclasses return NULL or 0 for an unset id, which probably varies and is worth checking for each bill before release. I leave a NULL FSTOCKORGID alone: when organisations are configured, a row without one does not belong to any of them, and nothing in the present condition suggests otherwise.

A test should build a small subclass returning fixed rows and run the SQL against a database with a few warehouses and statuses. The rows to cover are warehouse 0, NULL, a normal one, one with property '4' and one with FNOTEXPQTY='1', with MinusCustomerStock on and off, plus status 0, NULL and one not for sale. The 0 and NULL rows must always come out alike. A text check that no =NULL remains, and that the clause is well formed with neither bill types nor organisations set, guards the joining.

@@ -3,7 +3,9 @@
  * subclass supplies the bill's rows through PrepareExpectQtyQuerySql. GetQueryExpectQtySql wraps
  * those rows as TBM and joins up to six write-back fields from the tables named in the matching
  * bill setting. It then appends filters on document status, bill type, warehouse flags,
- * organisation and stock status. ExpectType and BillName come from the constructor, and
+ * organisation and stock status, each built by its own method as a bare condition. A warehouse or
+ * stock status id of 0 or NULL means that the row has none, and the warehouse flag and stock
+ * status filters keep such rows. ExpectType and BillName come from the constructor, and
  * ExpectSystemParameter must be set before the query is built, because CurrentExpectQtyBillSetting
  * looks the setting up from it on each access.
  */
@@ -146,35 +148,87 @@
             {
                  sb.AppendLine(sql);
             }
-            var statusFilter = GetStatusFilterByParamter();
+
+            //4、拼接过滤条件
+            // Each filter is a bare condition without a leading AND, or empty when it does not
+            // apply. The status filter always yields a condition, at least 1 = 1, so the WHERE
+            // clause is never left empty.
+            var filters = new List<string>
+            {
+                GetStatusFilterByParamter(),
+                GetStockBillFilter(),
+                GetBillTypeFilter(),
+                GetCustomerStockFilter(),
+                GetNotExpectStockFilter(),
+                GetOrgFilter(),
+                GetStockStatusFilter()
+            };
+            sb.AppendFormat(" WHERE {0} ", string.Join(" AND ", filters.Where(filter => !string.IsNullOrEmpty(filter))));
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// 获取库存单据的过滤条件
+        /// </summary>
+        /// <returns>不需要过滤时返回空字符串</returns>
+        private string GetStockBillFilter()
+        {
             // For stock bills, audited documents (status C) are left out.
-            var isStockFilter = CurrentExpectQtyBillSetting?.IsStockBill == true ?
-                            "AND FDOCUMENTSTATUS<>'C'" : "";
-            var billTypeFilter = "";
-            if (CurrentExpectQtyBillSetting.BillTypeIds.Any())
-            {
-                // Single quotes inside an id are doubled and a null id becomes empty, so the ids a
-                // and b give AND TBM.FBILLTYPEID IN ('a','b').
-                billTypeFilter = string.Format("AND TBM.FBILLTYPEID IN ('{0}')", string.Join("','", CurrentExpectQtyBillSetting.BillTypeIds.Select(id => (id ?? string.Empty).Replace("'", "''"))));
-            }
+            return CurrentExpectQtyBillSetting?.IsStockBill == true ? "FDOCUMENTSTATUS<>'C'" : "";
+        }
+
+        /// <summary>
+        /// 获取排除客户仓的过滤条件
+        /// </summary>
+        /// <returns>不需要过滤时返回空字符串</returns>
+        private string GetCustomerStockFilter()
+        {
             var checkParamCusStock = "";
             if (ExpectSystemParameter.MinusCustomerStock)
             {
                 // With MinusCustomerStock set, this keeps rows whose warehouse in the stock
-                // organisation has a property other than '4', or whose FSTOCKID is 0.
-                checkParamCusStock = "AND EXISTS (SELECT 1 FROM T_BD_STOCK TBS WHERE TBS.FSTOCKID = TBM.FSTOCKID AND TBS.FUSEORGID = TBM.FSTOCKORGID AND TBS.FSTOCKPROPERTY <> '4' OR TBM.FSTOCKID = 0 ) ";
-            }
-            // This condition is always appended: rows in a warehouse flagged FNOTEXPQTY='1' are
-            // dropped, while rows with FSTOCKID 0 stay.
-            checkParamCusStock+=" AND (NOT EXISTS(SELECT 1 FROM T_BD_STOCK TBS WHERE TBS.FSTOCKID=TBM.FSTOCKID AND TBS.FNOTEXPQTY='1') OR TBM.FSTOCKID=0 OR TBM.FSTOCKID=NULL)";
+                // organisation has a property other than '4', and rows without a warehouse.
+                checkParamCusStock = $"(EXISTS (SELECT 1 FROM T_BD_STOCK TBS WHERE TBS.FSTOCKID = TBM.FSTOCKID AND TBS.FUSEORGID = TBM.FSTOCKORGID AND TBS.FSTOCKPROPERTY <> '4') OR {GetNoIdCondition("TBM.FSTOCKID")})";
+            }
+            return checkParamCusStock;
+        }
+
+        /// <summary>
+        /// 获取排除不参与预计量仓库的过滤条件
+        /// </summary>
+        /// <returns></returns>
+        private string GetNotExpectStockFilter()
+        {
+            // This condition always applies: rows in a warehouse flagged FNOTEXPQTY='1' are
+            // dropped, while rows without a warehouse stay.
+            return $"(NOT EXISTS(SELECT 1 FROM T_BD_STOCK TBS WHERE TBS.FSTOCKID=TBM.FSTOCKID AND TBS.FNOTEXPQTY='1') OR {GetNoIdCondition("TBM.FSTOCKID")})";
+        }
+
+        /// <summary>
+        /// 获取库存组织的过滤条件
+        /// </summary>
+        /// <returns>不需要过滤时返回空字符串</returns>
+        private string GetOrgFilter()
+        {
             var orgFilter = "";
             if (CurrentExpectQtyBillSetting.OrgIds.Any())
             {
-                // Org ids are inserted as text without quotes, so the ids 1 and 2 give AND
+                // Org ids are inserted as text without quotes, so the ids 1 and 2 give
                 // TBM.FSTOCKORGID IN (1,2).
-                orgFilter = $" AND TBM.FSTOCKORGID IN ({string.Join(",", CurrentExpectQtyBillSetting.OrgIds)})";
-            }
-            var checkStockStatus = " AND (EXISTS (SELECT 1 FROM T_BD_STOCKSTATUS  TBSS WHERE FNOTSALE='0' AND TBSS.FSTOCKSTATUSID=TBM.FSTOCKSTATUSID) OR TBM.FSTOCKSTATUSID=0 OR  TBM.FSTOCKSTATUSID=NULL) ";
+                orgFilter = $"TBM.FSTOCKORGID IN ({string.Join(",", CurrentExpectQtyBillSetting.OrgIds)})";
+            }
+            return orgFilter;
+        }
+
+        /// <summary>
+        /// 获取库存状态的过滤条件
+        /// </summary>
+        /// <returns>不需要过滤时返回空字符串</returns>
+        private string GetStockStatusFilter()
+        {
+            // Keeps rows whose stock status has FNOTSALE='0', and rows without a stock status.
+            var checkStockStatus = $"(EXISTS (SELECT 1 FROM T_BD_STOCKSTATUS TBSS WHERE FNOTSALE='0' AND TBSS.FSTOCKSTATUSID=TBM.FSTOCKSTATUSID) OR {GetNoIdCondition("TBM.FSTOCKSTATUSID")})";
             // Receive bills (PUR_ReceiveBill) skip the stock status check, so their rows count
             // whatever stock status they carry.
             if (StringUtils.EqualsIgnoreCase(BillName, "PUR_ReceiveBill"))
@@ -182,11 +236,18 @@
                     checkStockStatus = string.Empty;
             }
 
-            // The status filter always yields a condition, at least 1 = 1, so the later fragments
-            // attach to it validly; each of them is either empty or starts with AND.
-            sb.AppendFormat(" WHERE {0} {1} {2} {3} {4} {5} ", statusFilter, isStockFilter, billTypeFilter, checkParamCusStock, orgFilter, checkStockStatus);
+            return checkStockStatus;
+        }
             
-            return sb.ToString();
+        /// <summary>
+        /// 获取单据行未填写某个基础资料的条件，0和NULL都视为未填写
+        /// </summary>
+        /// <param name="idField">带表别名的内码字段</param>
+        /// <returns></returns>
+        private static string GetNoIdCondition(string idField)
+        {
+            // Comparing with =NULL is never true, so NULL has to be tested with IS NULL.
+            return $"({idField}=0 OR {idField} IS NULL)";
         }
 
        
@@ -216,10 +277,12 @@
 
         private string GetBillTypeFilter()
         {
-            var billTypeFilter = "1 = 1";
+            var billTypeFilter = "";
             if (CurrentExpectQtyBillSetting.BillTypeIds.Any())
             {
-                billTypeFilter = $"AND EXISTS (SELECT 1 FROM TABLE(fn_StrSplit(@BILLTYPES, ',', 3)) D WHERE D.FID = TBM.FBILLTYPE)";
+                // Single quotes inside an id are doubled and a null id becomes empty, so the ids a
+                // and b give TBM.FBILLTYPEID IN ('a','b').
+                billTypeFilter = string.Format("TBM.FBILLTYPEID IN ('{0}')", string.Join("','", CurrentExpectQtyBillSetting.BillTypeIds.Select(id => (id ?? string.Empty).Replace("'", "''"))));
             }
             return billTypeFilter;
         }
